Building a service-charge group record always fetches every detail row for the group as well, even when the caller only wants the group's number and name, as a pick list or a heading does. Listing many groups therefore costs one detail lookup per group for data nobody reads.

Make it possible to obtain a group record with just its own fields and name, and to fill in its service charges later if they are needed. A record without its details must be distinguishable from a group that has none. Existing full creation must behave exactly as it does today.

Today `Create` does two jobs in one go. It copies the `SERVICE_CHARGE_GROUP` row and resolves the name through `ds`, then goes straight on to call `Find_SERVICE_CHARGE_GROUP_DETAIL_List_By_ServiceChargeGroupID` and map every row it gets back. Nothing in the parameters lets a caller stop after the first job. The file's own opening comment says that the overrides expose `ObjectNumber` and `Name` to `DbRecordBase` callers, and neither of those needs a single detail row.

The cost is easy to picture. If something builds records for twenty groups to show their numbers and names, it triggers twenty detail lookups and allocates a `DbServiceChargeGroupDetail` for each row found, all of which is thrown away. I don't know how expensive one lookup is; that depends on the data store client and probably on how large the detail table is. Whatever it costs, it is avoidable, because the two halves are already separate in the code: the detail block uses only `ds`, the passed-in ID and the result object.

So I split along that seam. `CreateHeader` takes `ds` and `source` and returns the record after the parent row is copied. `LoadDetail` is an instance method that takes `ds` and the group ID and fills `Detail`. `Create` keeps its signature and becomes the two calls in sequence, so there is still only one piece of code in this class that maps each table. That matters here, because the comment in the loop already warns that a new detail column has to be mapped both there and in `DbServiceChargeGroupDetail.Create`, and I don't want a third place.

The obvious alternative is a boolean on `Create` that skips the lookup. It would be smaller, but it leaves the caller of a partial record with no way to complete it other than building the whole thing again, including a second name resolution. It would also leave a `serviceChargeGroupID` argument that means nothing when the flag is off. Another option is to fetch on first access to `Detail`, but that is a public field today, and turning it into a property that talks to the data store would require the record to hold on to the client and would hide a lookup behind a plain read.

A partial record brings one real trap. `Detail` is initialised to an empty list, so a header-only record and a group with no service charges would look the same to anyone counting entries. That could lead a consumer to conclude that a group contains nothing. I add a `DetailLoaded` property with a private setter, which only `LoadDetail` sets to true, and I say in the comment on `Detail` that an empty list proves nothing until then.

Take a group with ID 7 and two detail rows. Under the present code `Create(ds, 7, row)` returns a record whose `Detail` has two entries, and that is the only result available. With the change the same call still returns two entries, and `DetailLoaded` is true. `CreateHeader(ds, row)` returns the same ID, number and name with `Detail.Count` at 0 and `DetailLoaded` false; calling `LoadDetail(ds, 7)` on it then gives the two entries and true. For a group with ID 8 and no detail rows, `Create` gives a count of 0 as it does now, but with `DetailLoaded` true.

The order of failure has to stay as it is. When `source` is not a `SERVICE_CHARGE_GROUP`, the present code throws `DataStoreFailedException` with `DataStoreStatus.PartNotFound` before any detail lookup. Since `Create` calls `CreateHeader` first and the throw stays there, a wrong row type still fails with the same exception and the detail table is still not touched. The old comment explaining that the block is only reached after the type check describes a layout that no longer exists, so it goes.

`LoadDetail` can now run on a record that already has details, which the old block never had to consider. I build the new list in a local and assign it to `Detail` only once every row is mapped. If the lookup throws partway through a reload, the record keeps the list it had and `DetailLoaded` does not change. Calling it twice replaces the list rather than doubling it. Within `Create` this ordering makes no difference, because an exception there means the caller never receives the record.

The ID argument keeps its existing hazard: give `LoadDetail` a different group's ID and the record gets that group's charges. I considered deriving it from the record's own `ServiceChargeGroupID`, but that is a key type, and I would have to check whether it hands back its integer. `Create` also honours the argument today, and I want that untouched, so I repeat the warning in the comment on the new method.

`ReferencesFile` goes on claiming `SERVICE_CHARGE_GROUP_DETAIL`. A header-only record doesn't depend on that table, but the method is static and answers for the type as a whole, and full records do depend on it. Only the reason in its comment shifts from `Create` to `LoadDetail`. The comment about `ds` being used again below also becomes untrue, so I reword it to say why the name is still resolved for a header-only record.

Tests should pin down that `CreateHeader` makes no detail lookup and leaves `DetailLoaded` false, that `CreateHeader` followed by `LoadDetail` matches `Create` field for field, and that an empty group built by `Create` reports `DetailLoaded` as true. I would also cover a second `LoadDetail` not accumulating entries, and a wrong source type throwing from both factory methods. Switching listing code over to the lighter record is a separate step; until then nothing that calls `Create` sees a difference beyond the extra property.

@@ -2,7 +2,8 @@
  * Assembles a service-charge group record from its SERVICE_CHARGE_GROUP raw row plus all detail
  * rows that list the service charges in the group. Create copies the parent row and resolves its
  * name through the data store. It then fetches every SERVICE_CHARGE_GROUP_DETAIL row for the
- * passed-in group ID and turns each into a DbServiceChargeGroupDetail. ReferencesFile claims both
+ * passed-in group ID and turns each into a DbServiceChargeGroupDetail. CreateHeader handles only
+ * the parent row, and LoadDetail can add the details to such a record. ReferencesFile claims both
  * tables for that reason, and the overrides expose ObjectNumber and Name to DbRecordBase callers.
  */
 using System;
@@ -20,15 +21,20 @@
         public int ObjectNumber;
         public DbStringEntry Name;
         /// <summary>
-        /// Create replaces this list with a fresh one, so a record built there holds only the
-        /// details found for the group ID it was given.
+        /// LoadDetail replaces this list with a fresh one, so it holds only the details found for
+        /// the group ID last given. Create always calls LoadDetail. While DetailLoaded is false,
+        /// an empty list does not mean that the group has no service charges.
         /// </summary>
         public List<DbServiceChargeGroupDetail> Detail = new List<DbServiceChargeGroupDetail>();
+        /// <summary>
+        /// True once LoadDetail has filled Detail, even if it found no rows.
+        /// </summary>
+        public bool DetailLoaded { get; private set; }
 
         public static bool ReferencesFile(string args)
         {
             if (args.ToUpper() == "SERVICE_CHARGE_GROUP") return true;
-            // The detail table counts as well, because Create reads it to fill Detail.
+            // The detail table counts as well, because LoadDetail reads it to fill Detail.
             if (args.ToUpper() == "SERVICE_CHARGE_GROUP_DETAIL") return true;
             return false;
         }
@@ -59,6 +65,17 @@
         /// </summary>
         internal static DbServiceChareGroup Create(DataStoreClient ds, int serviceChargeGroupID, object source)
         {
+            DbServiceChareGroup result = CreateHeader(ds, source);
+            result.LoadDetail(ds, serviceChargeGroupID);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the record from the parent row alone, without the detail lookup. Use it when
+        /// only the group's own fields and name are needed.
+        /// </summary>
+        internal static DbServiceChareGroup CreateHeader(DataStoreClient ds, object source)
+        {
             DbServiceChareGroup result = new DbServiceChareGroup();
             if (source is SERVICE_CHARGE_GROUP)
             {
@@ -66,7 +83,7 @@
                 result.ServiceChargeGroupID = new ServiceChargeGroupID(row.ServiceChargeGroupID);
                 result.HierStrucID = new HierStrucID(row.HierStrucID);
                 result.ObjectNumber = row.ObjectNumber;
-                // ds resolves the name here and is used again below for the detail lookup.
+                // ds resolves the name here, so a header-only record carries its name too.
                 result.Name.Initialize(ds, row.NameID);
             }
             else
@@ -74,26 +91,32 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "SERVICE_CHARGE_GROUP", RawFileType.SERVICE_CHARGE_GROUP);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the details for serviceChargeGroupID, which must be this record's own group ID.
+        /// Detail is replaced only after every row is mapped, so a failed lookup leaves it alone.
+        /// </summary>
+        internal void LoadDetail(DataStoreClient ds, int serviceChargeGroupID)
+        {
+            List<SERVICE_CHARGE_GROUP_DETAIL> list = ds.Find_SERVICE_CHARGE_GROUP_DETAIL_List_By_ServiceChargeGroupID(serviceChargeGroupID);
+            List<DbServiceChargeGroupDetail> loaded = new List<DbServiceChargeGroupDetail>();
+            foreach (SERVICE_CHARGE_GROUP_DETAIL row in list)
             {
-                // Reached only once the parent row has passed the type check, since the else
-                // branch throws first.
-                List<SERVICE_CHARGE_GROUP_DETAIL> list = ds.Find_SERVICE_CHARGE_GROUP_DETAIL_List_By_ServiceChargeGroupID(serviceChargeGroupID);
-                result.Detail = new List<DbServiceChargeGroupDetail>();
-                foreach (SERVICE_CHARGE_GROUP_DETAIL row in list)
-                {
-                    DbServiceChargeGroupDetail item = new DbServiceChargeGroupDetail();
-                    result.Detail.Add(item);
-                    // Fields are copied inline rather than through
-                    // DbServiceChargeGroupDetail.Create. A new detail column must therefore be
-                    // mapped in both places.
-                    item.ServiceChargeGroupDetailID = new ServiceChargeGroupDetailID(row.ServiceChargeGroupDetailID);
-                    item.HierStrucID = new HierStrucID(row.HierStrucID);
-                    item.ServiceChargeGroupID = new ServiceChargeGroupID(row.ServiceChargeGroupID);
-                    item.ServiceChargeObjNum = row.ServiceChargeObjNum;
-                }
+                DbServiceChargeGroupDetail item = new DbServiceChargeGroupDetail();
+                loaded.Add(item);
+                // Fields are copied inline rather than through
+                // DbServiceChargeGroupDetail.Create. A new detail column must therefore be
+                // mapped in both places.
+                item.ServiceChargeGroupDetailID = new ServiceChargeGroupDetailID(row.ServiceChargeGroupDetailID);
+                item.HierStrucID = new HierStrucID(row.HierStrucID);
+                item.ServiceChargeGroupID = new ServiceChargeGroupID(row.ServiceChargeGroupID);
+                item.ServiceChargeObjNum = row.ServiceChargeObjNum;
             }
 
-            return result;
+            Detail = loaded;
+            DetailLoaded = true;
         }
     }
 }
